Setting up the contest timer for a contest that is already over replays the whole widget entrance, as if it had just ended. Let designers choose, per timer, to have the end widgets simply in place in that case. Timers left as they are must behave as before.

Setup works out the time left and, when it is below zero, calls ShowWarning and then EndContest. EndContest is the same method that serves a live finish, so a contest that ended an hour ago gets the staggered entrance configured by fields such as endMoveInTimeBetweenWidgets and endMoveInDynamic. For a player watching the countdown run out that motion means something. For one who opens a screen on an old result it only delays the widgets. ContestMainscreenWindow passes the duel's EndTimestamp into Setup on first setup, so a timestamp in the past is probably an ordinary case.

I want a serialized switch next to the other end animation settings, off by default, so existing prefabs keep the entrance. Setting endMoveInTime to zero is no substitute, because it would presumably flatten the live finish too. The decision belongs in the branch for negative time, the only spot that knows the end was missed rather than reached. There the widgets can load the saved "center" pose, which is their final placement, and get full alpha. Alpha has to be set explicitly, since an earlier entrance may have left a widget partly transparent and I do not want to rely on the pose restoring colour.

Take a timestamp of 50 with TimeFromStart at 70: the time left is -20. Today that always leads to EndContest. With the switch on, the warning still shows and the widgets stand at "center" with alpha 1 straight away; with it off, EndContest runs as now. With a timestamp of 100 the time left is 30, the branch is not entered and the switch has no effect. Exactly zero also falls outside the branch, because the comparison is strict.

A test should pin down both switch settings for a past timestamp, checking widget position and alpha right after Setup, and that a future timestamp ignores the switch. The "center" pose must be saved before Setup runs; that ordering still has to be checked for timers that start inactive.

@@ -48,6 +48,10 @@
 		private AnimationCurve endMoveInDynamic;
 
 		[SerializeField]
+		[Tooltip("Show the widgets in place at once if the contest is already over on setup.")]
+		private bool skipEndAnimationIfOver = false;
+
+		[SerializeField]
 		private Widget[] endMoveInWidgets;
 
 		private int warningTimerId;
@@ -100,7 +104,21 @@
 			if (leftTime < 0f)
 			{
 				ShowWarning();
-				EndContest();
+
+				if (skipEndAnimationIfOver)
+				{
+					// The end was missed, not reached, so the widgets take their final look at once.
+					endMoveInWidgets.ForEach((w) =>
+							{
+								w.LoadVolume("center");
+								w.Color = w.Color.GetWithAlpha(1f);
+							}
+						);
+				}
+				else
+				{
+					EndContest();
+				}
 			}
 			else
 			{
